Page authors who use the list control cannot size its import and export popups: import always opens at 700 by 250 and export at 500 by 150, while the add popup already follows the page's own width and height. An import or export page that needs more room has no way to get it.

Let a page set `ImportPopupWidth`, `ImportPopupHeight`, `ExportPopupWidth` and `ExportPopupHeight` on the control, in markup or code, with values surviving postbacks. A size of zero or less should be refused with an argument error. Pages that set nothing must keep today's sizes.

The in-built actions in popup mode open three windows: add, import and export. The add window takes its size from `PopupWidth` and `PopupHeight`, which the present comment calls configurable, and the same comment admits that import is fixed at 700 by 250 and export at 500 by 150. Those four numbers are literals assigned to `InBuiltImportPopupWindow` and `InBuiltExportPopupWindow` during pre-render. Because the assignment happens that late, a page that reaches the popup objects earlier and sizes them itself has its values overwritten.

The import literals also occur twice. Popup mode sets the import window's address, width, height and `ShowCloseIcon`, and editable mode repeats the same four assignments. Making the size adjustable in one branch only would leave a list whose import popup obeys the page in one mode and ignores it in the other. So whatever I do has to reach both branches, and this is a good moment to have the import setup written once.

The tempting shortcut is to let all three popups share `PopupWidth` and `PopupHeight`. It needs no new settings, but it changes existing pages: one that sets those two for a large add form would suddenly get import and export windows of the same size. It also forces one size on windows whose present dimensions differ. I prefer separate settings for import and export, each falling back to the number used today.

That gives four public integer properties: `ImportPopupWidth`, `ImportPopupHeight`, `ExportPopupWidth` and `ExportPopupHeight`. The names follow the existing pair closely enough that a page author can guess them. Integers are the natural type, since the popup windows accept plain integer literals now. The four defaults become named constants, which serve both as the fallback values and as the arguments of the `DefaultValue` attributes, so the designer metadata and the actual behaviour cannot drift apart.

For storage I use view state rather than plain fields. A page that sets a size in code on its first load, inside the usual check for a postback, would lose a field value on the next request, because the control is built afresh. The list would then open one size of popup at first and another after any postback, which is confusing to track down. View state avoids that, and an absent entry simply means the default applies.

View state has a known limit that I accept. If a page disables it for this control, a size set only on first load does not come back, and the page has to set it on every request. Sizes written in markup are unaffected, since they are applied each time the control is created. That is how view-state-backed settings normally behave in Web Forms, so I see no reason to add a second storage mechanism.

A width of zero or a negative height cannot describe a usable window, so the setters refuse it with `ArgumentOutOfRangeException`, naming the property and carrying the offending value. Quietly replacing it with the default would hide a typing mistake in markup. The check runs before anything is stored, so a failed assignment leaves the previous size in place. I set no upper limit, because a sensible maximum depends on the screen and nothing here suggests one.

Take a popup-mode list that sets nothing. Under the present lines the import window gets 700 and 250 and the export window 500 and 150. Under the new lines all four view state lookups find nothing, the constants are returned, and the windows receive the same 700, 250, 500 and 150. The addresses still go through `EncodeURLForResponseRedirects`, and the import close icon is still switched off.

Now take a popup-mode list with `ImportPopupWidth` at 900 and `ImportPopupHeight` at 600, and nothing set for export. Today there is no such setting, and the import window is assigned 700 by 250 whatever the page wants. With the new lines the import window gets 900 by 600 and export stays at 500 by 150. If only the width is set, import becomes 900 by 250, since each dimension falls back on its own.

Order within the branch matters. The import link is built from `ShowPopupWindowJavascript`, and that script probably includes the window's dimensions. The sizes therefore have to be in place before the script is read, as they are now. I keep that sequence: the shared import setup runs first, and the `ImportSeriesRecord` attribute is added straight after it. For export, only the two size values change, and the link is still written last.

In editable mode the branch prepares the import popup but attaches no import link next to that setup. Some other part of the control may well open the window, and that would have to be checked before touching it. I leave that as it is and only make the size follow the new settings. Export in editable mode goes to `ExportRecordJSUrl` instead of the popup, so the export sizes matter in popup mode alone, and the property descriptions should say so.

Timing deserves a thought too. Sizes are read in `OnPreRender`, so anything set in markup, in page load or in a postback event handler arrives in time. A handler on the list's own `PreRender` event is too late for that response, because `base.OnPreRender`, which raises the event, runs after the popups have been configured. The attributes written in this method already have that limit, and moving the base call to suit the new settings would disturb more than it helps.

Existing users of the class should notice nothing. The control has a parameterless constructor, and the new settings ask nothing of it, so creating a list works as before. The additions are compatible: no existing member changes its name, type or meaning, and `PopupWidth` and `PopupHeight` still govern the add popup only. The comment that calls the import and export sizes fixed becomes false, so it has to name the settings instead, and the opening description of the file should mention them as well.

Tests should pin the defaults first: a new list reports 700, 250, 500 and 150. After that, a value set on each property should read back and reach the right window, with import checked in both popup and editable modes because both use it. Setting one dimension must leave the other three alone. Zero and a negative number should throw and keep the earlier value, while 1 is accepted. Last, a size assigned after view state tracking begins should survive a save and reload into a second instance.

@@ -4,7 +4,8 @@
  * type from the header list in view state, and uses those counts to trim surplus controls and to
  * carry input state through import and drag-drop. It then points the action bar links at scripts
  * or popups chosen by the in-built action mode, and registers the tooltip script. Base pre-render
- * runs last, after every attribute has been set.
+ * runs last, after every attribute has been set. The settings that size the in-built import and
+ * export popups are kept here too, next to the code that applies them.
  */
 namespace Welbeza.CustomControls
 {
@@ -30,6 +31,56 @@
 #endregion
     public partial class ListControl : SquareBlankSection
     {
+        // Popup sizes that apply until the page sets its own.
+        private const int DefaultImportPopupWidth = 700;
+        private const int DefaultImportPopupHeight = 250;
+        private const int DefaultExportPopupWidth = 500;
+        private const int DefaultExportPopupHeight = 150;
+
+        /// <summary>
+        /// Width of the import popup, used in popup and editable modes.
+        /// </summary>
+        [DefaultValue(DefaultImportPopupWidth)]
+        [Description("Width of the in-built import popup, in popup and editable modes.")]
+        public int ImportPopupWidth
+        {
+            get { return GetPopupSize("ImportPopupWidth", DefaultImportPopupWidth); }
+            set { SetPopupSize("ImportPopupWidth", value); }
+        }
+
+        /// <summary>
+        /// Height of the import popup, used in popup and editable modes.
+        /// </summary>
+        [DefaultValue(DefaultImportPopupHeight)]
+        [Description("Height of the in-built import popup, in popup and editable modes.")]
+        public int ImportPopupHeight
+        {
+            get { return GetPopupSize("ImportPopupHeight", DefaultImportPopupHeight); }
+            set { SetPopupSize("ImportPopupHeight", value); }
+        }
+
+        /// <summary>
+        /// Width of the export popup, used in popup mode only.
+        /// </summary>
+        [DefaultValue(DefaultExportPopupWidth)]
+        [Description("Width of the in-built export popup, in popup mode only.")]
+        public int ExportPopupWidth
+        {
+            get { return GetPopupSize("ExportPopupWidth", DefaultExportPopupWidth); }
+            set { SetPopupSize("ExportPopupWidth", value); }
+        }
+
+        /// <summary>
+        /// Height of the export popup, used in popup mode only.
+        /// </summary>
+        [DefaultValue(DefaultExportPopupHeight)]
+        [Description("Height of the in-built export popup, in popup mode only.")]
+        public int ExportPopupHeight
+        {
+            get { return GetPopupSize("ExportPopupHeight", DefaultExportPopupHeight); }
+            set { SetPopupSize("ExportPopupHeight", value); }
+        }
+
         /// <summary>
         /// Runs once per request in the pre-render phase, so the state-management and action-bar
         /// changes act on the control tree exactly as it will be rendered.
@@ -157,9 +208,9 @@
 
             #region InBuiltActions
 
-            // Popup mode opens add, import and export in popup windows. Add uses the configurable
-            // PopupWidth and PopupHeight, while import is fixed at 700 by 250 and export at 500 by
-            // 150.
+            // Popup mode opens add, import and export in popup windows. Add is sized by PopupWidth
+            // and PopupHeight, import by ImportPopupWidth and ImportPopupHeight, and export by
+            // ExportPopupWidth and ExportPopupHeight.
             if (InBuiltActions == InBuiltActionMode.Popup)
             {
                 if (ActionBarCtrl != null)
@@ -173,15 +224,12 @@
                     // own show script.
                     ActionBarCtrl.AddAttributes("AddSeriesRecord", "href", "javascript:HideInBuiltActionDiv(); " + InBuiltAddPopupWindow.ShowPopupWindowJavascript);
 
-                    InBuiltImportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ImportRecordUrl);
-                    InBuiltImportPopupWindow.PopupWidth = 700;
-                    InBuiltImportPopupWindow.PopupHeight = 250;
-                    InBuiltImportPopupWindow.ShowCloseIcon = false;
+                    ConfigureImportPopup();
                     ActionBarCtrl.AddAttributes("ImportSeriesRecord", "href", "javascript:HideInBuiltActionDiv(); " + InBuiltImportPopupWindow.ShowPopupWindowJavascript);
 
                     InBuiltExportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ExportRecordUrl);
-                    InBuiltExportPopupWindow.PopupWidth = 500;
-                    InBuiltExportPopupWindow.PopupHeight = 150;
+                    InBuiltExportPopupWindow.PopupWidth = ExportPopupWidth;
+                    InBuiltExportPopupWindow.PopupHeight = ExportPopupHeight;
                     ActionBarCtrl.AddAttributes("ExportSeriesRecord", "href", "javascript:HideInBuiltActionDiv(); " + InBuiltExportPopupWindow.ShowPopupWindowJavascript);
                 }
             }
@@ -197,10 +245,7 @@
 
                     ActionBarCtrl.AddAttributes("CopySeriesRecord", "href", CopyRecordUrl);
 
-                    InBuiltImportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ImportRecordUrl);
-                    InBuiltImportPopupWindow.PopupWidth = 700;
-                    InBuiltImportPopupWindow.PopupHeight = 250;
-                    InBuiltImportPopupWindow.ShowCloseIcon = false;
+                    ConfigureImportPopup();
                     // Editable and read-only modes both point export at ExportRecordJSUrl, not at
                     // the export popup that popup mode uses.
                     ActionBarCtrl.AddAttributes("ExportSeriesRecord", "href", ExportRecordJSUrl);
@@ -242,5 +287,37 @@
             // sees the final control state.
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Reads a popup size from view state, or gives the default when none has been set.
+        /// </summary>
+        private int GetPopupSize(string key, int defaultSize)
+        {
+            object size = ViewState[key];
+            return size == null ? defaultSize : (int)size;
+        }
+
+        /// <summary>
+        /// Keeps a popup size in view state, so that it survives postbacks. The key is the name of
+        /// the property being set, and it is reported when the size is not a positive number.
+        /// </summary>
+        private void SetPopupSize(string key, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(key, size, "A popup size must be greater than zero.");
+            ViewState[key] = size;
+        }
+
+        /// <summary>
+        /// Sets the address, size and close icon of the import popup. Popup and editable modes
+        /// share it, so the import popup looks the same in both.
+        /// </summary>
+        private void ConfigureImportPopup()
+        {
+            InBuiltImportPopupWindow.NavigateURL = ALSolutionCommonObj.EncodeURLForResponseRedirects(ImportRecordUrl);
+            InBuiltImportPopupWindow.PopupWidth = ImportPopupWidth;
+            InBuiltImportPopupWindow.PopupHeight = ImportPopupHeight;
+            InBuiltImportPopupWindow.ShowCloseIcon = false;
+        }
     }
 }
